Each time this print-contrast button is created, it loads three bitmaps from its resources: the active, inactive and selected images. When the button is disposed, it releases its component container and its base control, but those three bitmaps are never freed. Picture boxes do not dispose the image they display. So every create-and-dispose cycle of the toolbar button leaves three GDI bitmaps waiting on the finalizer. If the toolbar is rebuilt often, handle use climbs. The button should release the images it loaded when it is disposed, and a repeated Dispose call should stay harmless.

Today InitializeComponent builds a ComponentResourceManager for this type. It calls resources.GetObject three times, once each for "m_pictureboxActive.Image", "m_pictureboxInactive.Image" and "m_pictureboxSelected.Image", and casts each result to System.Drawing.Image. Each result goes straight into the Image property of the matching picture box. GetObject deserializes a fresh bitmap on every call, so each button instance owns three images of its own. No other button holds them.

The Dispose override disposes `components` when it is set and then calls base.Dispose(disposing). That probably tears down the picture boxes as child controls. Disposing a PictureBox does not dispose the Image assigned to it, though. The three bitmaps therefore stay alive until the garbage collector finalizes them. For example, if the toolbar creates and disposes this button 100 times, the current code leaves 300 undisposed bitmaps, each holding a GDI handle until finalization. With the fix, each Dispose(true) frees its three right away and nothing is left over. The button is created from a UI utility that chooses a button by graph set type, so rebuilding the toolbar can probably happen many times in one session.

I want the button to remember exactly the images it loaded and to free those. One option is to read m_pictureboxActive.Image and the others back in Dispose. That would free whatever the picture boxes hold at that moment. The scalable base class, or Init(), may well swap in other images, for example scaled copies it owns itself. Disposing those from here could free something this class never created. So I keep three private fields, m_imageActive, m_imageInactive and m_imageSelected. Each GetObject result goes into its field first, and the picture box gets the same reference. The resource keys stay exactly as they are, so the resource file and the designer naming do not change.

In Dispose, the images are freed after base.Dispose(disposing) returns. Freeing them before that would leave a window where a still-live picture box could repaint with a disposed image and throw. After the base call the child controls are probably already disposed and will not paint again. The image cleanup runs only when `disposing` is true. On the finalizer path the bitmaps finalize themselves, and touching other managed objects there is wrong. A small private static helper takes each field by ref, disposes it if it is non-null and then sets it to null. This keeps the three calls uniform, and a second Dispose(true) becomes a no-op instead of disposing the same bitmap twice.

There are a few edge cases. If a resource entry were missing, GetObject would return null. The picture box would show nothing, as it does today, and the helper skips the null field. If construction fails partway through InitializeComponent, the fields that were already assigned are still freed should Dispose run. The existing `components` handling stays unchanged, and the ordering of the base call relative to it stays too. The constructor, the sizes, the anchors and the class name stay as they are, so the caller that does `new ATSII.View.TopToolbar.More.BtnMorePrintContrast()` sees the same button.

I also document the new fields. The comment says the bitmaps belong to the button because each GetObject call yields a new instance that the picture boxes never release. A later maintainer regenerating or copying this pattern into sibling buttons will then understand why the extra step exists. The doc comment on InitializeComponent about renaming and resources stays true as written.

A test should create the button, take the Image from each of the three picture boxes, and call Dispose. It should then check that reading a property such as Width on each taken image throws, which is how a disposed System.Drawing.Image behaves. A second Dispose call must complete without throwing. A further check should confirm that before Dispose each picture box's Image is non-null and 44 by 44 boxes still show the loaded images, so display is unchanged.

@@ -13,6 +13,14 @@
             InitializeComponent();
             Init();
         }
+        /// <summary>
+        /// Images loaded from this class's resources. Every GetObject call creates a new bitmap
+        /// that the picture boxes never release, so this button owns and frees them.
+        /// </summary>
+        private System.Drawing.Image m_imageActive;
+        private System.Drawing.Image m_imageInactive;
+        private System.Drawing.Image m_imageSelected;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -20,6 +28,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                DisposeImage(ref m_imageActive);
+                DisposeImage(ref m_imageInactive);
+                DisposeImage(ref m_imageSelected);
+            }
+        }
+
+        private static void DisposeImage(ref System.Drawing.Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
         }
 
         /// <summary>
@@ -37,19 +60,22 @@
             // m_pictureboxActive
             // 
             this.m_pictureboxActive.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.None));
-            this.m_pictureboxActive.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxActive.Image")));
+            this.m_imageActive = ((System.Drawing.Image)(resources.GetObject("m_pictureboxActive.Image")));
+            this.m_pictureboxActive.Image = this.m_imageActive;
             this.m_pictureboxActive.Size = new System.Drawing.Size(44, 44);
             // 
             // m_pictureboxInactive
             // 
             this.m_pictureboxInactive.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.None));
-            this.m_pictureboxInactive.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxInactive.Image")));
+            this.m_imageInactive = ((System.Drawing.Image)(resources.GetObject("m_pictureboxInactive.Image")));
+            this.m_pictureboxInactive.Image = this.m_imageInactive;
             this.m_pictureboxInactive.Size = new System.Drawing.Size(44, 44);
             // 
             // m_pictureboxSelected
             // 
             this.m_pictureboxSelected.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.None));
-            this.m_pictureboxSelected.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxSelected.Image")));
+            this.m_imageSelected = ((System.Drawing.Image)(resources.GetObject("m_pictureboxSelected.Image")));
+            this.m_pictureboxSelected.Image = this.m_imageSelected;
             this.m_pictureboxSelected.Size = new System.Drawing.Size(44, 44);
             // 
             // BtnMorePrintContrast
